A payment's bank code and bank account can only be set one at a time. If the account is refused after the code is accepted, the payment pairs the new bank with the old account. Callers need one step that changes both or leaves the previous pair.

The scalar properties here read and write the wrapped `payments` object directly, with no local copy. That suits independent fields, but a bank code and a bank account only mean something together. A caller who changes banks has to make two separate assignments, and each takes effect on `payments` at once. If the second one throws, the first has already landed. Say a payment holds code "10" and account "111", and the caller wants "20" and "222". If the account assignment is refused, the object is left with "20" and "111", a pair nobody asked for, and the caller must have remembered "10" to repair it.

I want a `SetBank` method that takes both values. It reads the current code first, writes the new code, then writes the account inside a `try`. If the account write throws, the old code goes back and the same exception continues to the caller through a bare `throw`. In the example above the payment ends at "10" and "111", and the caller still sees the failure. When both writes succeed, the result is "20" and "222", exactly what two assignments give.

Putting this logic into the `BankAccount` setter would be wrong, because that setter cannot know whether a preceding code change belongs to the same operation. Checking the values beforehand would mean guessing rules that belong to the wrapped object. The setters therefore stay plain pass-throughs, and the method is purely an addition on the class. Code that holds the payment only through the `Payments` interface does not get it, which I accept for now.

If the code itself is refused, the exception leaves before the account is touched, so nothing needs restoring. If putting the old code back also fails, that second exception replaces the first; I see no better recovery there. A test with a fake payment should pin the successful pair, a refused account that restores the code and rethrows, and a refused code that leaves the account alone. The header comment should mention the paired write too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a payment's bank, project and deduction fields and its line collections over the wrapped
- * `payments` object. Scalar properties read and write that object directly. Each collection and
+ * `payments` object. Scalar properties read and write that object directly. `SetBank` writes the
+ * bank code and account as a pair, so a refused account does not leave them mixed. Each collection and
  * the data browser is wrapped on first access with `Wrapper.GetWrapper`, passing this instance as
  * owner. The wrapper is then cached in its field and recorded in `disposables`, so later accesses
  * reuse one wrapper per member.
@@ -33,6 +34,24 @@
             set
             {
                 payments.BankAccount = value;
+            }
+        }
+        /// <summary>
+        /// Sets bank code and account together. If the account is refused, the previous bank code
+        /// is put back and the exception is passed on to the caller.
+        /// </summary>
+        public void SetBank(string bankCode, string bankAccount)
+        {
+            string previousBankCode = payments.BankCode;
+            payments.BankCode = bankCode;
+            try
+            {
+                payments.BankAccount = bankAccount;
+            }
+            catch
+            {
+                payments.BankCode = previousBankCode;
+                throw;
             }
         }
         /// <summary>
